Scene registration decides whether it has already run by checking whether the host's scene table is empty. If any other code puts a scene in that table first, the game's menu, setup and track scenes and all vehicle prefabs are never registered. The game's scenes should always be registered, and the prefabs built only once.

Register returns at once when Host.scenes.Count is above zero. The comment above that check assumes that only an earlier call could have filled the table, but Host.scenes is the host's shared table. Suppose a harness adds a scene of its own before calling Register. Today the count is 1, so Register does nothing: "main_menu", "setup", the level names and the 81 vehicle paths never appear. Now suppose the table is cleared and Register is called again. The count is 0, so every vehicle and skid-mark prefab is built a second time, which means a new set of objects and a second Resources.Add for each path.

The check bundles two jobs that need different treatment. Assigning Host.scenes[name] through the indexer is harmless to repeat, because it only overwrites the same builder. Building the prefabs is the part that must happen once. So I keep the scene assignments unconditional and move the once-only check down to just before the vehicle loop, tied to a private static flag that Register owns. I considered testing for "main_menu" instead of the count. That still lets outside contents of the table decide whether the prefabs exist, and it still skips restoring scenes into a cleared table, so a flag set by this method is the honest record of "prefabs built".

The flag is set before the loops start, so a second call never re-enters them. The summary on Register and the old comment both describe the old rule, so both are rewritten. Callers that only call Register() once or repeatedly get what they get today. The one visible difference is after the table has been cleared: the scenes come back, but the prefabs are not rebuilt. That is the point, since they still sit in Resources.

A test should add an unrelated scene, call Register, and find "main_menu", "setup" and "1" present. It should then clear the table, call Register again, and check that the scenes return while no second "Vehicles/Vehicle 101" prefab is made.

@@ -13,11 +13,15 @@
   public const float ring = 28.5f;
   public const int checkpoints = 8;
 
-  /// <summary>Registers every scene and prefab with the host, once.</summary>
+  /// <summary>Set once the prefabs are built, so that later calls do not build them again.</summary>
+  static bool prefabs_built;
+
+  /// <summary>
+  /// Registers every scene with the host on each call, and every prefab once. Writing a scene entry
+  /// again is harmless, so a scene put in the table by other code, or a table cleared since the last
+  /// call, no longer leaves the game's own scenes missing.
+  /// </summary>
   public static void Register() {
-    // A scene table that is not empty means an earlier call already ran, so returning here keeps a
-    // second call from building all the prefabs again.
-    if (Host.scenes.Count > 0) return;
     Host.scenes["main_menu"] = MainMenuScene;
     Host.scenes["setup"] = SetupScene;
     // Levels are named "1" up to Static.total_levels, and each name maps to the same track
@@ -25,6 +29,10 @@
     for (int i = 1; i <= Static.total_levels; i++) {
       Host.scenes[i.ToString()] = TrackScene;
     }
+    // Only the prefabs must not be built twice: each call would make a new set of objects and a
+    // second Resources.Add for every path.
+    if (prefabs_built) return;
+    prefabs_built = true;
     for (int type = 1; type <= 3; type++) {
       for (int colour = 1; colour <= 27; colour++) {
         // The path is the type digit followed by the colour in two digits, so type 2, colour 7
